When a pairing timer is paused, the pairings panel shows the frozen time exactly as it shows a running clock. The only cue is the play/pause icon on the button. The status bar timer is worse. It stops updating as soon as the stopwatch stops, so it shows a slightly earlier value than the real paused time. After a reset it keeps showing the old time instead of disappearing.

Organisers should be able to tell at a glance that the clock is paused. The status bar should match the current tournament's timer, whether it is running, paused or reset.

The tick handler `UpdateStopwatch` runs on a `System.Timers` thread and marshals onto the UI thread with `Invoke`. On the pairings panel, when the latest round is selected and the tournament has a stopwatch, it writes `tourn.Stopwatch.Elapsed` into the timer label through `UpdateStopwatchGUI`. It then sets the start/pause button image and tooltip according to `IsRunning`. The label itself looks the same in both states. Only the button changes between Pause and Run, and that button describes what a click will do, not what the clock is doing.

The status bar block below it is guarded by `tourn.Stopwatch != null && tourn.Stopwatch.IsRunning`. Nothing touches `toolStripStatusLabelTournamentTimer` once the stopwatch is paused. The last running tick leaves its text there, and that text can trail the true paused value by up to one tick interval. If the stopwatch is then reset while stopped, `Elapsed` becomes zero but the guard still fails. The label stays visible with the old time, and it is only hidden again once the stopwatch runs at zero. The present comment says this outright: "When it stops, the label keeps its last text and visibility." That is the gap I want to close.

The feature is small. A paused clock, meaning one that is not running but has time on it, is drawn in the system grey text colour, both in the pairings label and in the status bar. The status bar follows the current tournament's stopwatch whenever there is one. It shows live time while running and the exact paused time while paused, and it hides once the stopwatch is back at zero.

Colour is the natural cue here. The file already imports `System.Drawing`, and `SystemColors.GrayText` respects the user's theme. The alternatives the code suggests are worse. Changing the label text would need a new resource string, and "paused" text inside a time field would also break the fixed `hh\:mm\:ss\:ffff` shape the other display path relies on. Switching the font to italic would create a new `Font` on every tick, and this handler already has to dispose an image per tick carefully. A colour is a struct, and assigning the same value again does nothing visible.

I don't hard-code the normal colour as `SystemColors.ControlText`. Instead I capture each label's own `ForeColor` the first time I touch it and store it in a nullable field, one for the pairings label and one for the status bar label. That way whatever the form designer set is restored when the clock runs again. The capture always happens before the first assignment, so it records the designer colour even if the very first tick happens to be a paused one. A small static helper turns the normal colour and a paused flag into the colour to apply. That keeps the rule in one place for both labels.

`UpdateStopwatchGUI` gains an optional `paused` parameter that defaults to false. The other caller in the program passes a single formatted `Elapsed` string after acting on the tournament's stopwatch, probably after a start or reset. That call still compiles unchanged, and it now sets the normal colour. If it happens to run right after a pause, the next tick corrects the label to grey, so there is no lasting mismatch. The blank-string branch still shows zero and still makes the group box visible. Only the colour handling is added in front of it.

In the live branch I compute the paused flag as `!IsRunning && Elapsed != TimeSpan.Zero`. A stopwatch that has never been started, or was just reset, is idle rather than paused, so it keeps the normal colour. In the other branch the label shows a round's stored `Duration` for an earlier round, or for a round without a stopwatch. I leave that call on the default, because a finished round's duration is a record and not a paused clock. I only add a comment there so nobody later wonders why that branch never greys out.

The status bar guard becomes just `tourn.Stopwatch != null`. Inside it, non-zero elapsed time makes the label visible and writes the text, with the colour taken from `!IsRunning`. Zero elapsed hides the label and restores the normal colour, so a later run doesn't start grey. When the current tournament has no stopwatch, the block is skipped and the label keeps its text and visibility as before. Widening that case would be a separate decision, because the label could be showing another tournament's clock.

There is one side effect. Switching to a tournament tab whose stopwatch is paused now puts that tournament's paused time, in grey, in the status bar. Before, a frozen value from whichever tournament last ran stayed there. I think that is the correct reading of a status bar on a per-tournament tab, and it agrees with the tab-selection guards above, which already restrict the handler to the current tournament.

Take a concrete case. Round 3 is the maximum, round 3 is selected, and the stopwatch is paused at 12 minutes 34.5 seconds. Today the pairings label shows "00:12:34:5000" in the designer colour, and the button shows Run with reset enabled. The status bar shows whatever the last running tick wrote, perhaps "00:12:34:4xxx", still visible. With the new code the pairings label shows "00:12:34:5000" in grey text, the status bar shows the same "00:12:34:5000" in grey, and the buttons are unchanged.

Second case: the same stopwatch is reset while paused. Today the pairings label drops to "00:00:00:0000" but the status bar keeps the stale minute-twelve value. With the new code the pairings label shows zero in the normal colour, since zero elapsed is not paused, and the status bar label is hidden.

The running case behaves as before, apart from the colour being set explicitly to the captured normal colour. Running at zero elapsed still hides the status bar label. Running with time on it still shows and updates it every tick.

A test would need a form with a created handle and a tournament whose stopwatch can be started and stopped. Several checks should hold. After starting and ticking, both labels carry their original colours. After pausing with non-zero time and one tick, both carry `SystemColors.GrayText`, and the status text equals the formatted elapsed value. After resetting and one tick, the status label is not visible and has its original colour again. Selecting an earlier round must show its `Duration` in the original colour. Calling `UpdateStopwatchGUI` with one argument must leave the normal colour in place.

Beyond the code, two comments have to change with it. The file header should say that paused time is shown dimmed. The old status bar comment, which is no longer true, is replaced with one describing the running, paused, reset and no-stopwatch cases. The handler's summary also gains a sentence about the paused look, so the comment explains why labels change colour every tick.

@@ -2,7 +2,8 @@
  * Part of the main form. It cancels a selected ranked fight after the user confirms, and opens
  * modal print and export dialogs for the current tournament. It also refreshes the pairing timer
  * display on each stopwatch tick. UpdateStopwatch reads the current tournament's Stopwatch and the
- * selected pairing round, then writes the time text through UpdateStopwatchGUI.
+ * selected pairing round, then writes the time text through UpdateStopwatchGUI. A paused stopwatch
+ * is shown in the grey text colour, both in the pairings panel and in the status bar.
  */
 using CalleDor.Engine;
 using CalleDor.Engine.Models;
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Handles a System.Timers Elapsed event. Control access goes through Invoke onto the UI
-		/// thread, and any exception, inside or outside the Invoke, is swallowed.
+		/// thread, and any exception, inside or outside the Invoke, is swallowed. A stopwatch that
+		/// is stopped with time on it counts as paused and is drawn dimmed until it runs or resets.
 		/// </summary>
 		private void UpdateStopwatch(object source, ElapsedEventArgs e)
 		{
@@ -146,7 +148,11 @@
 									// disabled.
 									if (tourn.Stopwatch != null && (int)comboBoxPairingRound.SelectedItem == tourn.GetMaxRound())
 									{
-										this.UpdateStopwatchGUI(tourn.Stopwatch.Elapsed.ToString(@"hh\:mm\:ss\:ffff"));
+										// A stopwatch that has run but is not running now is paused; its
+										// time is dimmed so it is not mistaken for a live clock. A stopwatch
+										// at zero is idle and keeps the normal colour.
+										bool timerPaused = !tourn.Stopwatch.IsRunning && tourn.Stopwatch.Elapsed != TimeSpan.Zero;
+										this.UpdateStopwatchGUI(tourn.Stopwatch.Elapsed.ToString(@"hh\:mm\:ss\:ffff"), timerPaused);
 										if (tourn.Stopwatch.IsRunning)
 										{
 											buttonStartPauseTimer.Image = (new ImageConverter()).ConvertFrom(MyResources.Pause_grey_16x) as Image;
@@ -168,6 +174,8 @@
 										// only for the latest round while some pairing still has
 										// no result.
 										var round = tourn.Rounds.FirstOrDefault(x => x.RoundNo == (int)comboBoxPairingRound.SelectedItem);
+										// A stored duration is a finished record, not a paused clock, so it
+										// is shown in the normal colour.
 										this.UpdateStopwatchGUI(round.Duration);
 										if ((int)comboBoxPairingRound.SelectedItem == tourn.GetMaxRound() && round.Pairings.Any(x => x.Result == PairingResult.None))
 										{
@@ -186,18 +194,26 @@
 									// assigned, so the button never holds a disposed image.
 									oldImage?.Dispose();
 								}
-								// The status bar label is updated only while the stopwatch runs.
-								// When it stops, the label keeps its last text and visibility.
-								if (tourn.Stopwatch != null && tourn.Stopwatch.IsRunning)
+								// The status bar label follows the current tournament's stopwatch:
+								// live while it runs, dimmed at the exact paused time while it is
+								// stopped with time on it, and hidden once it is back at zero.
+								// Without a stopwatch the label keeps its last text and visibility.
+								if (tourn.Stopwatch != null)
 								{
+									if (statusTimerNormalColor == null)
+									{
+										statusTimerNormalColor = toolStripStatusLabelTournamentTimer.ForeColor;
+									}
 									if (tourn.Stopwatch.Elapsed != TimeSpan.Zero)
 									{
 										toolStripStatusLabelTournamentTimer.Visible = true;
 										toolStripStatusLabelTournamentTimer.Text = tourn.Stopwatch.Elapsed.ToString(@"hh\:mm\:ss\:ffff");
+										toolStripStatusLabelTournamentTimer.ForeColor = GetTimerColor(statusTimerNormalColor.Value, !tourn.Stopwatch.IsRunning);
 									}
 									else
 									{
 										toolStripStatusLabelTournamentTimer.Visible = false;
+										toolStripStatusLabelTournamentTimer.ForeColor = statusTimerNormalColor.Value;
 									}
 								}
 							}
@@ -210,11 +226,34 @@
 		}
 
 		/// <summary>
+		/// Colours of the pairing timer label and the status bar timer label before any paused
+		/// state was shown. They are captured on first use, so the designer's colours come back
+		/// when the timer runs again or is reset.
+		/// </summary>
+		private Color? pairingTimerNormalColor;
+		private Color? statusTimerNormalColor;
+
+		/// <summary>
+		/// Returns the colour for a timer label: its normal colour while the timer runs or is idle,
+		/// and the system grey text colour while it is paused.
+		/// </summary>
+		private static Color GetTimerColor(Color normalColor, bool paused)
+		{
+			return paused ? SystemColors.GrayText : normalColor;
+		}
+
+		/// <summary>
 		/// A null or blank time shows zero in the same hh:mm:ss:ffff format, so the group box is
-		/// made visible in both branches.
-		/// </summary>
-		private void UpdateStopwatchGUI(string timer)
-		{
+		/// made visible in both branches. When paused is true the time is drawn in the grey text
+		/// colour; any other call restores the label's normal colour.
+		/// </summary>
+		private void UpdateStopwatchGUI(string timer, bool paused = false)
+		{
+			if (pairingTimerNormalColor == null)
+			{
+				pairingTimerNormalColor = labelPairingTimer.ForeColor;
+			}
+			labelPairingTimer.ForeColor = GetTimerColor(pairingTimerNormalColor.Value, paused);
 			if (!string.IsNullOrWhiteSpace(timer))
 			{
 				groupBoxTimer.Visible = true;
